When one set of transfer options serves as the template for several devices, every per-task copy ends up with the same MimeInfo object. UpdateMimeInfo is meant to adjust that object for one device, but whatever it writes also shows up in the template and in all the other copies, so one device's values can reach another device's request. Give callers an opt-in way to have each set of options, and each copy made from it, work with a MimeInfo of its own. Code that simply assigns a MimeInfo must keep today's sharing behaviour.

The options class is used as a template: the dialog holds one instance and makes a copy of it for each task through the copy constructor. That constructor takes care over the header list, which it rebuilds so that headers changed on a copy do not touch the source. For MimeInfo it does a plain assignment, `MimeInfo = options.MimeInfo`, and since MimeInfo is a reference type, every copy points at the very object the template holds.

That would be harmless if nobody changed the object after copying, but the class itself offers a hook whose only purpose is to change it. UpdateMimeInfo is an `Action<MimeInfo, IDevice>`, and the dialog invokes it with the copy's MimeInfo and the current device. The hook returns nothing, so it can only work by mutating what it is given. The per-device hook therefore writes into an object that belongs to all devices at once.

Take a template whose MimeInfo is an object M, and a hook that adds a content disposition carrying the device's ID. For device "A" the copy's MimeInfo is M, and the hook writes "A" into M. For device "B" the second copy's MimeInfo is again M, and the hook writes "B" into the same place. Whether the second write replaces the first or sits beside it depends on MimeInfo, which I would still have to check, but neither result is right for both devices. If the requests are built only after all the hooks have run, the first task sends what was meant for the second.

The obvious remedy is to clone MimeInfo in the copy constructor, as is done for the header list. I decide against it for two reasons. I don't know that MimeInfo has a dependable way to copy itself, and writing one belongs in that class, not here. It would also change behaviour for everyone who assigns a MimeInfo today, including anyone who adjusts the template's object after a copy is made and expects the copy to follow.

Changing the hook so that it returns a fresh MimeInfo is the other candidate, but its signature is public and existing handlers are written against it. So I leave both the hook and plain assignment alone and add an opt-in beside them: MimeInfoFactory, a `Func<MimeInfo>` that the caller supplies. The caller already knows how to build the object, so nothing has to be guessed about its contents.

MimeInfo becomes a property so that it can draw on the factory. If no instance exists yet and a factory is set, the first read runs the factory and keeps the result; later reads return that same object. Keeping it is essential, because the dialog reads the property to hand it to the hook and the task presumably reads it again to build the request. If each read built a new object, the hook's work would be lost. With the template above switched to a factory, the copy for "A" builds M1 and the hook writes "A" there, while the copy for "B" builds M2 and gets "B". The template's own MimeInfo is never touched.

I build on first read instead of inside the copy constructor because options are not always copied. The firmware upload creates its options and passes them straight to a task, and a factory that only ran on copying would leave such options with a null MimeInfo. Doing it in the getter covers both routes with one rule. It also means a template that is only ever copied never runs its factory for itself.

Having two ways to supply the same thing raises the question of which one wins. The upload fields already answer it in this class: the comment on the copy constructor speaks of one clearing the other. I follow that pattern, so assigning MimeInfo drops the factory and assigning MimeInfoFactory drops the instance. The last assignment decides, and a leftover object can never hide a newly set factory. The price is that assigning null to the factory also clears MimeInfo, which the property comment covers by saying that setting it clears MimeInfo.

The copy constructor needs the most care. It must not read `options.MimeInfo` any more, since that would run the factory on the source and then share the result, bringing back the problem. Nor should it go through the new setters, which would clear one field while filling the other. It therefore works on the private fields: the instance is carried over only when the source has no factory, and the factory itself is always carried over, so a copy of a copy also builds its own. The consequence is that changes made by hand to an instance the source's factory has built do not travel to the copy. The constructor's comment has to say so, and the opening comment of the file needs its sentence about plain assignment brought up to date.

Existing callers keep what they have. Assigning `new MimeInfo()` and then calling AddContentDisposition through `options.MimeInfo` still works, because with no factory the getter hands back the stored reference. Source that reads or assigns the member compiles unchanged; only passing it by `ref`, `out` or `in` would not, and that is improbable for a setting like this.

Some edges remain. A factory that returns null leaves the field empty, so the next read calls it again; the hook would then receive null, just as it does now when no MimeInfo is set. A factory that returns the same object every time defeats its purpose, so the comment asks for a new one per call. An exception from the factory surfaces at the first read. I add no lock, as each copy is meant for a single task.

A test should pin down that two copies of a template with a factory have different MimeInfo objects, that reading one copy twice gives the same object, and that copying alone does not invoke the factory. It should also confirm that without a factory both copies still return the template's own instance, and that each of the two setters clears the other's value. A source whose factory has already run deserves a case as well, because that is where a careless copy would share again.

@@ -2,8 +2,9 @@
  * Carries the settings for one network transfer: direction, request details, the content to upload
  * or the file to download to, a start message, a timeout and a per-device MimeInfo hook. The
  * dialog keeps one instance as a template, and Init copies it per task through the copy
- * constructor. That constructor makes a new header list but carries the other fields by
- * assignment, and it leaves out UseNetClient.
+ * constructor. That constructor makes a new header list and, when a MimeInfoFactory is set,
+ * leaves the copy to build its own MimeInfo. It carries the other fields by assignment, and it
+ * leaves out UseNetClient.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,32 @@
 
         public bool UseNetClient;
 
-        public MimeInfo MimeInfo;
+        private MimeInfo m_mimeInfo;
+        private Func<MimeInfo> m_mimeInfoFactory;
+
+        /// <summary>
+        /// Either one instance that every copy of these options shares, or, with MimeInfoFactory
+        /// set, an instance that belongs to these options alone. The factory runs on the first
+        /// read, and later reads return what it built. Setting this property clears the factory.
+        /// </summary>
+        public MimeInfo MimeInfo
+        {
+            get
+            {
+                if (m_mimeInfo == null && m_mimeInfoFactory != null)
+                {
+                    m_mimeInfo = m_mimeInfoFactory();
+                }
+
+                return m_mimeInfo;
+            }
+            set
+            {
+                m_mimeInfo = value;
+                m_mimeInfoFactory = null;
+            }
+        }
+
         public List<StringPairObject> HeaderOptions;
 
         public string UrlPath = ""; //path to be appended to device URL, e.g. "//cam.cgi"
@@ -60,6 +86,30 @@
 
         public TargetFile DownloadFile;
         public string MsgOnStart;
+
+        /// <summary>
+        /// Builds the MimeInfo for these options and, anew, for each copy made from them. Set it
+        /// on a template when UpdateMimeInfo writes device-specific values, so that one device's
+        /// values do not end up in another device's request. Return a new object from every call.
+        /// Setting this property clears MimeInfo.
+        /// </summary>
+        public Func<MimeInfo> MimeInfoFactory
+        {
+            get
+            {
+                return m_mimeInfoFactory;
+            }
+            set
+            {
+                m_mimeInfoFactory = value;
+                m_mimeInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the given MimeInfo for one device. Without a MimeInfoFactory that object is
+        /// shared with the template and all its other copies.
+        /// </summary>
         public Action<MimeInfo, IDevice> UpdateMimeInfo;
 
         /// <summary>
@@ -98,11 +148,20 @@
         /// <summary>
         /// Writes the upload fields directly, so both keep their values from the source instead of
         /// one clearing the other; UseNetClient is not copied and starts as false.
+        /// A MimeInfoFactory is copied, but a MimeInfo it has already built is not: the copy
+        /// builds its own on the first read. Without a factory the copy shares the source's
+        /// MimeInfo.
         /// </summary>
         public NetworkDataTransferOptions(NetworkDataTransferOptions options)
         {
             Mode = options.Mode;
-            MimeInfo = options.MimeInfo;
+            if (options.m_mimeInfoFactory == null)
+            {
+                // Only a MimeInfo that was set directly is shared; one built by the factory stays
+                // with its source.
+                m_mimeInfo = options.m_mimeInfo;
+            }
+
             if (options.HeaderOptions != null)
             {
                 // A new list, so adding or removing headers on the copy leaves the source's list
@@ -116,6 +175,7 @@
             DownloadFile = options.DownloadFile;
             MsgOnStart = options.MsgOnStart;
             Timeout = options.Timeout;
+            m_mimeInfoFactory = options.m_mimeInfoFactory;
             UpdateMimeInfo = options.UpdateMimeInfo;
             Tag = options.Tag;
         }
